When the dashboard page opens without a network, it hides its content and shows the no-internet notice, and it never undoes this. If the connection returns while the page is open, nothing happens. Leaving and coming back does load the tiles, but they stay hidden behind the notice. The page should recover by itself: while it is open and offline it should notice a restored network within a few seconds, remove the notice, show the content and load the tiles. It should stop checking once the user leaves. Behaviour with a network, and what gets logged for a failed appearance, should stay the same.

The offline handling in OnAppearing goes only one way. When isNetworkReachable(false) returns false, the page sets lblNoInternet.IsVisible to true and MainView.IsVisible to false, and that is all. The branch for a reachable network goes straight to awaiting viewModel.GetTiles() and touches neither element. So a page that has been offline once has no route back to its normal look, even though the comment on IsPageAppearied promises that an offline appearance retries on the next one.

Take a concrete run. The page appears offline, so the notice is visible and MainView is hidden. The user goes elsewhere, the connection returns, and the user comes back. Today IsPageAppearied is still false, the network check gives true, GetTiles runs and the first tile is embedded, but lblNoInternet.IsVisible is still true and MainView.IsVisible is still false. The retry does its work behind a notice that says the opposite. If the user simply waits on the page instead, nothing runs at all, because the only trigger is an appearance.

Two things are needed, then: visibility that follows the network state in both directions, and a second trigger besides appearing. For the first I want one small method, ShowNoInternet, that sets both elements from a single bool, so they cannot drift apart. Calling it right after the network check means an online attempt begins with MainView visible, which is the state an ordinary online appearance has while its tiles load. It also means that a load that fails with a network present no longer leaves a misleading no-internet notice from an earlier attempt.

For the second trigger, the check the page already has is a question it can ask, not an event it can listen to. I could bring in a connectivity library, but that is a new dependency for one page and would give the page a second opinion on what counts as reachable. Making the notice tappable is another option, but the user would have to know to tap it. Asking the same question again through Device.StartTimer fits better, since Xamarin.Forms is already in use and the timer callback runs on the UI thread, where the visibility changes and the web view call belong. Five seconds is short enough to feel automatic and long enough to be cheap.

I prefer a one-shot timer to a repeating one. The loading code moves out of OnAppearing into LoadTiles, which checks the network and, when offline, calls WatchNetwork to schedule exactly one more LoadTiles. The callback always returns false, so each timer ends itself, and the next one exists only if the new attempt is offline too. This also keeps every network check inside the try block of LoadTiles. With a repeating timer that did its own check, an exception there would escape from the callback. With this shape it is logged and the watch simply ends until the next appearance.

The timer has to stop mattering once the user leaves, and Device.StartTimer returns no handle to cancel. I use a counter, networkWatch: each attempt increases it, leaving the page increases it, and a pending callback acts only if the number it captured is still current. Suppose the page appears offline, which makes the counter 1, and a callback holding 1 is pending. The user leaves and it becomes 2. The user returns three seconds later, still offline, and it becomes 3 with a new callback holding 3. When the first timer fires, 1 is not 3 and nothing happens. A plain bool would be true again by then, and two chains of checks would run side by side.

With these pieces the waiting case works out. The page appears offline at second 0 and the network returns at second 7. The check at second 5 finds nothing and schedules another. The one at second 10 finds the network, hides the notice, shows MainView and loads the tiles. Under the present code the page still shows the notice at second 10, and at any later time.

One overlap deserves care. A load can begin online, the user can leave, and then return offline while that load is still running. The return shows the notice, and then the older load may finish well. From then on LoadTiles skips its body, so the notice would be stuck. Calling ShowNoInternet(false) again after GetTiles completes closes that gap.

Logging needs some thought because LoadTiles now has two callers. Passing the caller's name keeps failures from an appearance logged as "OnAppearing", as today, while failures from a timed check appear as "WatchNetwork". LoadTiles is async void like EmbedTile, so its catch must cover everything, and it does. A load that fails with a network present still waits for the next appearance; retrying that on a timer would be a different decision.

The constructor keeps its signature, so the menu that pushes this page with an id and a title is unaffected. Tests should pin that an offline appearance followed by a reachable one ends with the notice hidden and MainView visible, that a restored network triggers a load without a new appearance, and that no check follows a disappearance. It still has to be confirmed that isNetworkReachable(false) is silent, since it is now asked repeatedly; the false argument probably means just that.

@@ -1,7 +1,8 @@
 /*
  * Shows a dashboard's tiles in a web view. The page builds a view model from the dashboard id. On
- * its first appearance with a network, it loads the tiles and embeds the first one by running a
- * script in the web view. Any other tile is embedded when a Tile is sent with the
+ * its first appearance, as soon as there is a network, it loads the tiles and embeds the first one
+ * by running a script in the web view. Until then it shows the no-internet notice and checks again
+ * every few seconds. Any other tile is embedded when a Tile is sent with the
  * "LoadDashboardTile" message. Failures are logged, and embedding failures also raise an alert.
  */
 using System;
@@ -22,9 +23,15 @@
         DashBoardTilePageViewModel viewModel;
         /// <summary>
         /// Set only after a load with network succeeds, so an offline or failed appearance retries
-        /// on the next one.
+        /// on the next one. An offline one also retries while the page stays open.
         /// </summary>
         bool IsPageAppearied = false;
+        static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of the current load attempt. A pending network check that holds an older number
+        /// does nothing.
+        /// </summary>
+        int networkWatch = 0;
         public DashboardTilePage(string id, string title) {
             InitializeComponent();
             // Change the back button text of the next page to be No title
@@ -35,6 +42,28 @@
             {
                 viewModel.SelectedTileName = sender.Title;
                 EmbedTile(sender, viewModel.PowerBiToken, viewModel.DashboardId);
+            });
+        }
+        void ShowNoInternet(bool isOffline)
+        {
+            lblNoInternet.IsVisible = isOffline;
+            MainView.IsVisible = !isOffline;
+        }
+        /// <summary>
+        /// Tries the load once more after a pause, unless the page is left or another attempt starts
+        /// before that.
+        /// </summary>
+        void WatchNetwork()
+        {
+            var watch = networkWatch;
+            Device.StartTimer(NetworkCheckInterval, () =>
+            {
+                if (watch == networkWatch)
+                {
+                    LoadTiles("WatchNetwork");
+                }
+                // Runs once; an attempt that is still offline starts the next timer itself.
+                return false;
             });
         }
         static string ToScriptString(object value)
@@ -59,22 +88,39 @@
                 await DisplayAlert("Alert", "Error occured while embeding the report.Please try again", "cancel");
             }
         }
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadTiles("OnAppearing");
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Makes a pending network check do nothing.
+            networkWatch++;
+        }
+        /// <summary>
+        /// Callers don't await this, so every error must be caught here. It is logged under the
+        /// caller's name.
+        /// </summary>
+        async void LoadTiles(string caller)
         {
             try
             {
-                base.OnAppearing();
                 if (!IsPageAppearied)
                 {
+                    networkWatch++;
                     var isNetworkReachable = DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+                    ShowNoInternet(!isNetworkReachable);
                     if (!isNetworkReachable)
                     {
-                        lblNoInternet.IsVisible = true;
-                        MainView.IsVisible = false;
+                        WatchNetwork();
                     }
                     else
                     {
                         await viewModel.GetTiles();
+                        // The page may have reappeared offline while the tiles were loading.
+                        ShowNoInternet(false);
                         // Nothing is embedded when the dashboard has no tiles.
                         if(viewModel.TileCollection.Count()>0)
                         {
@@ -87,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                Config.WriteLogInfo("OnAppearing", ex.Message, "", "", "DashboardTilePage", "");
+                Config.WriteLogInfo(caller, ex.Message, "", "", "DashboardTilePage", "");
 
             }
         }
